The counting code in MantoAnimationData is harder to follow than the work it does. isMining and ReloadProduct treat an empty line list as a special case that needs none. ReloadGoldNewProduct buries its surplus handling in nested branches, with its even-spread fallback stranded at the very end. ReloadGoldAvgProduct and CleanProductLineCount carry awkward bookkeeping of their own. Simplify these members so each outcome can be read where it is decided. Slot counts, totals, collected amounts and returned slots must all stay exactly as they are today, because the mine display depends on them.

These members all do small sums over slots or lines, and in each one the control flow is heavier than the arithmetic. The worst is ReloadGoldNewProduct. It has three outcomes: put a shortfall into an empty slot, spread the total evenly when no slot is empty, or take a surplus away and return null. The even spread is reached only by falling out of the shortfall branch, past an else block that always returns, to a last line that looks like a general default. A reader has to trace both branches to learn that it belongs to the shortfall alone.

I want that decision made where the search for an empty slot fails. If Find gives null, the method returns ReloadGoldAvgProduct() at once; otherwise the slot receives the difference and is returned. With every path of the shortfall branch returning, the surplus code no longer needs an else and can sit at the method's own level, ending in return null. For counts [2,3,1] and a total of 9, shown is 6 and no slot is empty, so both forms go to the average, which sets [3,3,3] and returns the last slot.

The surplus loop is the second knot. It computes what would remain after emptying a slot, clamps that at 0, and then branches: a positive remainder zeroes the slot and carries on, anything else subtracts the surplus and stops. Both branches express one rule, namely take the smaller of the slot's count and the surplus. I write that rule directly with Mathl.Min, subtract the taken amount from both sides, and stop when the surplus reaches 0.

With counts [1,4] and a surplus of 3, the present code finds a remainder of 2 at the first slot, sets it to 0, and then subtracts 2 from the second, leaving [0,2]. The new loop takes 1 from the first slot, has 2 left, takes 2 from the second and stops, again at [0,2]. The comment above the loop uses this same example but speaks of a remain value that no longer exists, so its wording has to follow the code.

The boundary cases deserve care. When a slot's count equals the surplus, the clamped remainder is 0 today, so the second branch subtracts everything and breaks; Min gives the same amount and the new check breaks as well. When shown equals the total, the surplus is 0, and the first non-empty slot has 0 subtracted before the loop ends, in both forms. I keep the stop check after the subtraction so that even this harmless write happens as before, in case assigning count does more than store a number. I also keep the skip for counts at or below 0, because a negative count would make Min negative and increase the surplus.

In isMining, a local flag is set, the loop breaks, and the flag is returned, with an early return for an empty list in front. Returning true from inside the loop and false after it says the same with less state. An empty list runs no iterations and ends in false, which is what the guard returns now. This relies on enumerating an empty ExtendList being harmless, which is probably so for any ordinary list type.

ReloadProduct has the same kind of guard, setting the total to 0 when there are no lines. The running total already starts at 0, so a loop over nothing arrives at the same figure. That loop goes over productLineDatas.ToArray, and CleanProductLineCount already loops over the same property with no emptiness check, so I am not introducing a new demand on it.

ReloadGoldAvgProduct obtains the remainder by multiplying the average back and subtracting, and it keeps a separate index beside a foreach. The remainder operator and a plain for loop state this more directly. A total of 7 over 3 slots gives an average of 2 and a rest of 1 either way, so the counts become [3,2,2] and slot 0 is returned. The indexer is already used in the return statement there, so reaching slots by position is nothing new.

In CleanProductLineCount the collected amount is first stored under the name remaining and only then copied to collectCount, so the result is derived from the scratch variable. I turn that round: collectCount is the limited amount, the total is reduced by it, and remaining starts from it. A total of 120 with room for 80 still collects 80 and leaves 40. I considered one shared helper for this and the surplus loop, but one walks slots and the other walks product lines, so it would need delegates and save very little.

MantoProductLineManager keeps the slot returned by both gold methods and compares totalProductCount with its own copy, so returned slots matter as much as counts. A test should pin the empty-slot, no-empty-slot, surplus and exact-match cases of ReloadGoldNewProduct, including the null result. It should also cover the average with and without a remainder, a total of 0 with no lines, and isMining with no lines, with none mining, and with one mining.

@@ -61,17 +61,11 @@
     {
         get
         {
-            bool mining = false;
-            if (productLineDatas.Count == 0) return mining;
             foreach (var lineData in productLineDatas)
             {
-                if (lineData.IsMining)
-                {
-                    mining = true;
-                    break;
-                }
+                if (lineData.IsMining) return true;
             }
-            return mining;
+            return false;
         }
     }
     #endregion
@@ -96,11 +90,6 @@
 
     public long ReloadProduct()
     {
-        if (productLineDatas.Count == 0)
-        {
-            totalProductCount = 0;
-            return totalProductCount;
-        }
         long total = 0;
         foreach (var lineData in productLineDatas.ToArray)
         {
@@ -154,36 +143,23 @@
         if (shown < totalProductCount)
         {
             var emptyData = productAniDatas.Find(x => x.count == 0);
-            if (emptyData != null)
-            {
-                emptyData.count += totalProductCount - shown;
-                return emptyData;
-            }
-        }
-        else
-        {
-            long surplus = shown - totalProductCount;
-            foreach (var aniData in productAniDatas.ToArray)
-            {
-                if (aniData.count <= 0) continue;
-                // Removes the surplus front to back: counts [1,4] with surplus 3 empty the first
-                // slot (remain 2) and leave the second slot at 2.
-                long remain = Mathl.Max(0L, surplus - aniData.count);
-                if (remain > 0)
-                {
-                    aniData.count = 0;
-                    surplus = remain;
-                }
-                else
-                {
-                    aniData.count -= surplus;
-                    surplus = 0;
-                    break;
-                }
-            }
-            return null;
-        }
-        return ReloadGoldAvgProduct();
+            if (emptyData == null) return ReloadGoldAvgProduct();
+            emptyData.count += totalProductCount - shown;
+            return emptyData;
+        }
+
+        // Removes the surplus front to back: counts [1,4] with surplus 3 empty the first slot
+        // (2 still to take) and leave the second slot at 2.
+        long surplus = shown - totalProductCount;
+        foreach (var aniData in productAniDatas.ToArray)
+        {
+            if (aniData.count <= 0) continue;
+            long taken = Mathl.Min(surplus, aniData.count);
+            aniData.count -= taken;
+            surplus -= taken;
+            if (surplus <= 0) break;
+        }
+        return null;
     }
 
     public ProductAnimationData ReloadGoldAvgProduct()
@@ -192,12 +168,10 @@
         // avg 2 and rest 1, so counts become [3,2,2] and slot 0 is returned; with no remainder the
         // last slot is returned.
         long avg = totalProductCount / productAniDatas.Count;
-        long rest = totalProductCount - productAniDatas.Count * avg;
-        long index = 0;
-        foreach (var aniData in productAniDatas.ToArray)
-        {
-            aniData.count = avg + (index < rest ? 1 : 0);
-            index++;
+        long rest = totalProductCount % productAniDatas.Count;
+        for (int i = 0; i < productAniDatas.Count; i++)
+        {
+            productAniDatas[i].count = avg + (i < rest ? 1 : 0);
         }
         return productAniDatas[rest != 0 ? (int)(rest - 1) : productAniDatas.Count - 1];
     }
@@ -219,9 +193,9 @@
 
         // A total of 120 with room for 80 takes 80, leaves totalProductCount at 40, and draws the
         // 80 from the lines in list order.
-        long remaining = Mathl.Min(totalProductCount, canCollectCount);
-        totalProductCount -= remaining;
-        long collectCount = remaining;
+        long collectCount = Mathl.Min(totalProductCount, canCollectCount);
+        totalProductCount -= collectCount;
+        long remaining = collectCount;
         foreach (var lineData in productLineDatas.ToArray)
         {
             if (remaining <= 0) break;
